The reply to starting a private race promises that boat, decoration and free-help data are optional, but a malformed optional part can still spoil it. A null free-help value throws, a free help sent as true reads as inactive, and a text count with a decimal point depends on the device's culture. A givenBoat that is not an object still produces a boat, and a nested object or array among the decorations becomes an id made of a type name. Optional data of the wrong shape should count as absent or inactive, and help values should read alike on every device. Well-formed replies must parse as today.

The header comment makes a clear promise: the race id and challenge id are required, and the boat, decoration and free-help fields are optional and fall back to null or an empty dictionary. The optional half of the parser keeps that promise for every field only when a key is missing. When a key is present with something unexpected under it, the outcome varies from field to field, and in one case the whole parse stops.

The worst case is the free-help loop. It calls kvp.Value.ToString() on every entry, so a JSON null under a help name throws a NullReferenceException. By then the required fields have been dealt with, but IsValid = true comes after the loop and is never reached. A race the server has started is lost to the client over one help that carries no value.

The same loop has a quieter fault. A value counts as active only when its text parses as a float above zero. A JSON true becomes "True", float.TryParse refuses it, and active stays false. Nothing fails visibly; the player simply does not get the help. Since true can hardly mean anything but active for a field that ends up as a bool, I want both spellings, count and flag, to be understood.

The float parse also uses the current culture. For a boxed number that mostly cancels out, because the number is formatted and parsed under the same culture. For a value that arrives as text it does not. "0.5" gives 0.5 under an invariant culture, but where the decimal separator is a comma and the point is not a group separator, such as French, the parse fails and the help reads as inactive. JSON text does not depend on the device's region, so its reading should not either.

The boat has a different problem. GivenBoat is built whenever the givenBoat key exists, and the cast result goes straight to the constructor. If the value is null or a string, the cast yields null and the code runs new BoatSetupData(null). What that constructor does with null still has to be checked, but either result is poor: it throws, or it returns a boat object with nothing behind it. PrivateRaceScreen takes response.GivenBoat into a local and BoatsDecorationsManager does likewise, so a hollow boat would probably be treated as a real gift.

The decorations have the type-name problem. List entries and the two selections go through val.ToString() after only a null check. A nested object under selectedLogo therefore becomes "System.Collections.Generic.Dictionary`2[System.String,System.Object]", which looks like an id to everything downstream. BoatsDecorationsManager passes those ids on together with the lists, so a junk id is better stopped here than discovered later as an unknown decoration.

One could patch each spot where it stands, but the logos and colors blocks are already the same dozen lines written twice, and every rule would have to be added to both. I prefer to give each kind of optional value one reader: ReadSection for a nested object, ReadDecoIds for a list, ToDecoId for a single id and IsHelpActive for a help value. FromJsonDict then reads as a list of fields, and each rule about shape lives in one place.

Another option the code suggests is sending every malformed part through FromDefault, as the required ids do. That would be wrong here, because it clears RaceId and ChallengeId as well, and the caller would lose a usable race because a decoration was odd. Wrapping the optional half in a try block is no better: it would hide which part was bad and drop the good entries after it. Degrading entry by entry loses the least.

For IsHelpActive I convert with Convert.ToString and the invariant culture, which turns null into an empty string, so null needs no branch of its own. I try the float parse first and bool.TryParse second. The order does not matter for correctness, since no text satisfies both, but counts are the form the present code expects. I pass NumberStyles.Float together with NumberStyles.AllowThousands because that is what the short overload of float.TryParse uses, so the set of accepted number shapes does not shrink.

Take freeHelps holding "a": 3, "b": 0, "c": true and "d": null. Under the present lines a becomes true, b becomes false, c becomes false, and d throws before IsValid is set. Under the new ones the dictionary holds a true, b false, c true and d false, and parsing runs through to IsValid = true. I keep d in the dictionary as inactive rather than skipping it, because a value that does not parse already yields an entry set to false, and a caller looking up a help by name should find it either way.

Take givenBoat holding logos of "l1", null and a nested object, with selectedLogo set to "l1". Today DecosListLogos has two entries, "l1" and a dictionary type name. Afterwards it has only "l1", and DecoIdSelectionLogo is "l1" in both cases. If givenBoat is instead the string "none", the constructor receives null today; afterwards GivenBoat is null and the decoration fields keep the nulls assigned just before the dictGiven check.

Some edges should stay exactly where they are. An empty or missing array still gives a null list. An array whose entries are all unusable gives an empty list, as an array of nulls does now, because only the count of the raw array decides between null and a list. An empty givenBoat object still builds a boat, since it is an object. Numeric ids still become their text, and a selection can still be set while its list is null, so the comment that says so remains true.

The public fields and the signature of FromJsonDict do not move, so PrivateRaceScreen and BoatsDecorationsManager keep compiling and see the same values for well-formed replies. The readers are private and static: they depend only on their arguments and cannot half-write a field. The header needs a little more text, because falling back now covers wrong shapes as well as missing keys, and the comments on the float rule and the empty array belong beside the code that carries them out.

Tests should pin the four help values above in one reply, including that IsValid ends up true, and the text "0.5" read under a French current culture. They should cover givenBoat as null, as a string and as an empty object, and a nested object both inside colors and under selectedColor. A plain well-formed reply with logos, colors, both selections and numeric helps should sit beside them, to show that ordinary parsing gives the same fields as before.

@@ -3,9 +3,12 @@
  * ShouldJoinInstead flag. Race id and challenge id are required: without a usable value for
  * either, FromDefault clears the parsed fields, OwnerId and ShouldJoinInstead included, and the
  * method returns. The boat, decoration and free-help fields are optional and fall back to null or
- * an empty dictionary.
+ * an empty dictionary. Optional data of the wrong shape counts as absent or inactive, so it never
+ * costs the caller a race that was started.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Services.GameSparks
 {
@@ -82,64 +85,29 @@
 				ShouldJoinInstead = false;
 			}
 			
-			Dictionary<string, object> dictGiven = null;
-			// Only a givenBoat dictionary sets dictGiven, and the decoration parsing below depends
-			// on it.
-			GivenBoat = dictRoot.ContainsKey("givenBoat") ? new BoatSetupData(dictGiven = dictRoot["givenBoat"] as Dictionary<string, object>) : null;
+			// A givenBoat that is not a dictionary reads like a missing one: no boat, and no
+			// decorations below.
+			Dictionary<string, object> dictGiven = ReadSection(dictRoot, "givenBoat");
+			GivenBoat = dictGiven != null ? new BoatSetupData(dictGiven) : null;
 			DecoIdSelectionLogo = DecoIdSelectionColor = null;
 			DecosListColors = DecosListLogos = null;
 			if (dictGiven != null)
 			{
-				List<object> array;
-				int nbItems;
-				if (dictGiven.ContainsKey("logos"))
-				{
-					array = dictGiven["logos"] as List<object>;
-					nbItems = array != null ? array.Count : 0;
-					// An empty or missing array leaves the list null rather than empty.
-					if (nbItems > 0)
-					{
-						DecosListLogos = new List<string>();
-						for (int i = 0; i < nbItems; ++i) if ((val = array[i]) != null) DecosListLogos.Add(val.ToString());
-					}
-				}
-				if (dictGiven.ContainsKey("colors"))
-				{
-					array = dictGiven["colors"] as List<object>;
-					nbItems = array != null ? array.Count : 0;
-					if (nbItems > 0)
-					{
-						DecosListColors = new List<string>();
-						for (int i = 0; i < nbItems; ++i) if ((val = array[i]) != null) DecosListColors.Add(val.ToString());
-					}
-				}
+				DecosListLogos = ReadDecoIds(dictGiven, "logos");
+				DecosListColors = ReadDecoIds(dictGiven, "colors");
 				// Selections are read independently of the lists, so a selection can be set while
 				// its list is null.
-				if (dictGiven.TryGetValue("selectedLogo", out val) && val != null)
-				{
-					DecoIdSelectionLogo = val.ToString();
-				}
-				if (dictGiven.TryGetValue("selectedColor", out val) && val != null)
-				{
-					DecoIdSelectionColor = val.ToString();
-				}
+				DecoIdSelectionLogo = dictGiven.TryGetValue("selectedLogo", out val) ? ToDecoId(val) : null;
+				DecoIdSelectionColor = dictGiven.TryGetValue("selectedColor", out val) ? ToDecoId(val) : null;
 			}
 
-			Dictionary<string, object> dictFreeHelps = dictRoot.ContainsKey("freeHelps") ? dictRoot["freeHelps"] as Dictionary<string, object> : null;
+			Dictionary<string, object> dictFreeHelps = ReadSection(dictRoot, "freeHelps");
 			FreeHelps = new Dictionary<string, bool>();
 			if (dictFreeHelps != null)
 			{
 				foreach (var kvp in dictFreeHelps)
 				{
-					bool active = false;
-					float valActif = 0;
-					// Values parse as floats, and only a result above zero marks the help active,
-					// e.g. "3" gives true and "0" gives false.
-					if (float.TryParse(kvp.Value.ToString(), out valActif))
-					{
-						active = valActif > 0;
-					}
-					FreeHelps.Add(kvp.Key, active);
+					FreeHelps.Add(kvp.Key, IsHelpActive(kvp.Value));
 				}
 			}
 			
@@ -147,6 +115,51 @@
 			IsValid = true;
 			return this;
 		}
+
+		// Returns the dictionary under key, or null when the key is missing or holds anything else.
+		private static Dictionary<string, object> ReadSection(Dictionary<string, object> dict, string key)
+		{
+			object val;
+			return dict.TryGetValue(key, out val) ? val as Dictionary<string, object> : null;
+		}
+
+		// Reads a list of decoration ids, leaving out the entries that cannot be an id.
+		private static List<string> ReadDecoIds(Dictionary<string, object> dictGiven, string key)
+		{
+			object val;
+			List<object> array = dictGiven.TryGetValue(key, out val) ? val as List<object> : null;
+			// An empty or missing array gives null rather than an empty list.
+			if (array == null || array.Count == 0) return null;
+
+			List<string> ids = new List<string>();
+			foreach (object item in array)
+			{
+				string id = ToDecoId(item);
+				if (id != null) ids.Add(id);
+			}
+			return ids;
+		}
+
+		// Nested objects and arrays are no ids: their ToString would only give a type name.
+		private static string ToDecoId(object val)
+		{
+			if (val == null || val is Dictionary<string, object> || val is List<object>) return null;
+			return val.ToString();
+		}
+
+		// A help is active when its value is a number above zero or true, e.g. "3" gives true and
+		// "0" gives false. Anything else, null included, is inactive. The device culture plays no part.
+		private static bool IsHelpActive(object val)
+		{
+			string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+			float count;
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count))
+			{
+				return count > 0;
+			}
+			bool flag;
+			return bool.TryParse(text, out flag) && flag;
+		}
 		
 	}
 }
